Resampling the active run or deleting ranges from it into a new run gives up as soon as the chosen target path already belongs to a run in the project. The user sees a message naming that run, the operation returns false, and everything has to be started again with the same rate or ranges just to pick another name. After that message, let the user choose another path and carry on with the same operation. Cancelling the choice should still abandon it, and it must never get stuck repeating the same refused path. Apply this to all three copying operations.

The three copying operations, `ResampleRun` and the two `DeleteRunData` overloads, handle their target path in the same way. Each calls `CreateNewRunPath` once, returns false if the result is empty, and then walks `m_Runs` comparing the path with every run through `IsSameFilePath`. On a match it shows text 31241 with the name of the run that owns the path and returns false. Nothing in that sequence leads back to the choice of path, so a name clash ends the whole operation.

Refusing the path is right, because writing the result over a run the project already holds would be wrong. What is awkward is that a clash counts as a failure of the operation rather than of the answer. The rate, the range or the sorted list of ranges is still sitting in the method when it returns, and it is still valid. The caller only gets false, the same value it gets for a cancelled choice, so it has no good way to tell that a second attempt with another name would succeed.

I want the question repeated at the point where the clash is found. The natural place is a private method that owns both the request for a path and the comparison against `m_Runs`, and hands back either a usable path or an empty string. I call it `SelectEditRunPath`. The three callers already know what to do with an empty string, so their `string.IsNullOrEmpty` check and `return false` can stay as they are.

Wrapping each existing check in its own loop would also work, but it would put three copies of a slightly tricky loop next to three copies of the comparison. Picking a free name automatically, by adding a number for example, would avoid the question altogether. I reject that because the path goes through `CreateNewRunPath(false, ...)`, which probably lets the user decide, and silently saving under a different name would override that decision. Changing `CreateNewRunPath` itself would be broader than needed, since other operations may depend on it accepting a path that is in use.

The main danger in asking again is a loop that never ends. I expect `CreateNewRunPath` to ask the user, but that still has to be checked, and if it can return a fixed path in some state, a plain retry would show the same message forever. So the method remembers the last refused path. When the same path comes back directly after being refused, it shows the message once more and returns an empty string, and the caller returns false. The remembered value starts as null and is tested for null before the comparison, so `IsSameFilePath` is never handed a missing path.

Take a project that holds a run at `D:\p\Test1.dhprj`, and a user who first picks that path and then `D:\p\Test2.dhprj`, which is free. Under the present lines the first answer brings up the message and the method returns false, so the second answer is never requested. Under the new lines the message appears, the path is requested again, and `D:\p\Test2.dhprj` goes on to `NewRun` with the original analysis and channel-group settings.

If the user answers `D:\p\Test1.dhprj` twice in a row, the message appears twice and the result is false, where today it appears once. If the second request is cancelled and gives an empty path, the method returns it at once and the operation returns false without another message. Two different paths that are both in use do not trip the stop, because each differs from the one before it. The user can keep trying until one is free or the choice is cancelled. A path that is free on the first answer takes a single request, as now.

In both `DeleteRunData` overloads the `run` variable serves as the loop variable of the duplicate check before it receives the new run. With the check gone from there, it can be declared directly where `NewRun` is called, and the comment explaining the double use goes too. The `bIsContinue` flag was only needed to satisfy the out parameter, so it moves along with the call. The header comment describes the shared sequence as a plain rejection, and that has to be reworded to stay true.

The public signatures stay the same and so does the message. What a caller can notice is that a call may now stay in the path choice longer and return true after a clash where it used to return false. The in-place operations take no new path, so they have no part in this.

Tests should pin down how often a path is requested and what the operation returns. With a path source that answers used then free, I would expect two requests, one message and a new run at the second path. Used then empty should give one message and false, and the same used path twice should give two messages, exactly two requests and false. Each case is worth running through `ResampleRun` and both `DeleteRunData` overloads, since all three have to go through the shared method.

@@ -2,8 +2,9 @@
  * Edits the recorded data of a project's runs: it picks the file path for a new run, resamples the
  * active run to a lower rate, and deletes or cuts time ranges. The edits either go into a new run
  * or are made in place on an existing run. The copying edits share one sequence. They check the
- * channel group allows the edit, get a path from CreateNewRunPath, and reject a path already used
- * by a run in m_Runs. They then build a new run from the active run's analysis and channel-group
+ * channel group allows the edit and get a path from SelectEditRunPath, which asks again when the
+ * path is already used by a run in m_Runs.
+ * They then build a new run from the active run's analysis and channel-group
  * settings and move the data with ShowTip as the progress callback. After that they hide the tip,
  * recompute, save, and call ClearAssicate on the source run's analysis manager. Any exception is
  * logged, the tip is hidden, associations are cleared and false is returned.
@@ -167,6 +168,43 @@
         }
 
         /// <summary>
+        /// 获取编辑结果的运行路径，路径已被占用时重新选择
+        /// </summary>
+        /// <returns>可用的运行路径，放弃时为空</returns>
+        private string SelectEditRunPath()
+        {
+            string lastPath = null;
+            while (true)
+            {
+                bool bIsContinue = false;
+                string runPath = CreateNewRunPath(false, out bIsContinue);
+                if (string.IsNullOrEmpty(runPath))
+                {
+                    return "";
+                }
+                Run usedRun = null;
+                for (int i = 0; i < m_Runs.Count && usedRun == null; i++)
+                {
+                    if (IsSameFilePath(runPath, m_Runs[i].GetRunPath()))
+                    {
+                        usedRun = m_Runs[i];
+                    }
+                }
+                if (usedRun == null)
+                {
+                    return runPath;
+                }
+                DHMsgBox.Show(string.Format(MultiLanguage.GetText(31241), usedRun.GetRunInfo().Name), MessageBoxIcon.Exclamation, "");
+                // The same refused path twice in a row gives up, so the loop cannot repeat forever.
+                if (lastPath != null && IsSameFilePath(runPath, lastPath))
+                {
+                    return "";
+                }
+                lastPath = runPath;
+            }
+        }
+
+        /// <summary>
         /// Builds a new run holding the active run's data at a lower sample rate; the instant
         /// index, time range and all-instant flag are passed through unchanged to the run's
         /// resample methods.
@@ -205,23 +243,11 @@
                     DHMsgBox.Show(1194, MessageBoxIcon.Hand, "");
                     return false;
                 }
-                bool bIsContinue = false;
-                // An empty path aborts without any message.
-                string strCurRunPath = CreateNewRunPath(false, out bIsContinue);
+                // An empty path aborts without any further message.
+                string strCurRunPath = SelectEditRunPath();
                 if (string.IsNullOrEmpty(strCurRunPath))
                 {
                     return false;
-                }
-                // A path matching any run already in m_Runs is refused, and the message names that
-                // run.
-                for (int i = 0; i < this.m_Runs.Count; i++)
-                {
-                    Run index = this.m_Runs[i];
-                    if (IsSameFilePath(strCurRunPath, index.GetRunPath()))
-                    {
-                        DHMsgBox.Show(string.Format(MultiLanguage.GetText(31241), index.GetRunInfo().Name), MessageBoxIcon.Exclamation, "");
-                        return false;
-                    }
                 }
                 Run run = NewRun(strCurRunPath, activeRun.GetAnalysisManage(), activeRun.GetChannelGroupManage(), false, false, true);
                 if (run == null)
@@ -280,25 +306,12 @@
                 }
                 else
                 {
-                    bool bIsContinue = false;
-                    string runPath = CreateNewRunPath(false, out bIsContinue);
+                    string runPath = SelectEditRunPath();
                     if (string.IsNullOrEmpty(runPath))
                     {
                         return false;
                     }
-                    Run run = null;
-                    // The run variable is reused for the duplicate check and is then overwritten
-                    // by NewRun.
-                    for (int i = 0; i < m_Runs.Count; i++)
-                    {
-                        run = m_Runs[i];
-                        if (IsSameFilePath(runPath, run.GetRunPath()))
-                        {
-                            DHMsgBox.Show(string.Format(MultiLanguage.GetText(31241), run.GetRunInfo().Name), MessageBoxIcon.Exclamation, "");
-                            return false;
-                        }
-                    }
-                    run = NewRun(runPath, activeRun.GetAnalysisManage(), activeRun.GetChannelGroupManage(), false, false, true);
+                    Run run = NewRun(runPath, activeRun.GetAnalysisManage(), activeRun.GetChannelGroupManage(), false, false, true);
                     if (run == null)
                     {
                         return false;
@@ -395,23 +408,12 @@
                 }
                 else
                 {
-                    bool bIsContinue = false;
-                    string runPath = CreateNewRunPath(false, out bIsContinue);
+                    string runPath = SelectEditRunPath();
                     if (string.IsNullOrEmpty(runPath))
                     {
                         return false;
                     }
-                    Run run = null;
-                    for (int i = 0; i < m_Runs.Count; i++)
-                    {
-                        run = m_Runs[i];
-                        if (IsSameFilePath(runPath, run.GetRunPath()))
-                        {
-                            DHMsgBox.Show(string.Format(MultiLanguage.GetText(31241), run.GetRunInfo().Name), MessageBoxIcon.Exclamation, "");
-                            return false;
-                        }
-                    }
-                    run = NewRun(runPath, activeRun.GetAnalysisManage(), activeRun.GetChannelGroupManage(), false, false, true);
+                    Run run = NewRun(runPath, activeRun.GetAnalysisManage(), activeRun.GetChannelGroupManage(), false, false, true);
                     if (run == null)
                     {
                         return false;
